The drag handler in the camera rig control spells out the same logic twice: add the drag amount to an angle, hold it within two limits, then turn a transform by it. The horizontal and vertical copies can drift apart when one is adjusted. Have that rule stated once for both axes, with the resulting rotations, limits and public members staying as they are.

For each drag event the handler adds deltaX to rotationX and deltaY to rotationY, then runs an if / else-if pair on rotationX against left and right, sets yaw.localRotation, runs a second if / else-if pair on rotationY against up and down, and sets pich.localRotation. The two halves differ only in which angle, limits, transform and axis they use. The steps of one axis are also spread out, since both additions sit at the top, away from the limit checks they belong to. Anyone changing how an angle is limited has to find and alter both halves in the same way.

I want one private helper that takes the transform, the angle by reference, the delta, the two limits and the axis. It clamps the sum with Mathf.Clamp, stores it back and applies Quaternion.AngleAxis. Replacing only the if chains with two Mathf.Clamp calls would be shorter still, but it would leave the add, clamp and rotate sequence written out twice, and that sequence is the real repetition. Six parameters is a lot for a small method, yet each is something that really differs between the axes, and the two calls line up so that a swapped limit is easy to spot. The angle has to be passed by reference because it accumulates from one drag event to the next. The helper touches no other state, so it can be static.

Suppose the limits are −90 and 90, rotationX is 88 and deltaX is 5. Today the sum is 93, the second branch sets it to 90, and yaw turns to 90 about up. With the helper, clamping 93 gives 90 and yaw gets the same rotation. If rotationY is 10 and deltaY is −4 with both limits well away, neither branch runs today and the angle is 6; clamping also leaves 6.

The present checks use <= and >=, while a clamp is usually thought of as acting only beyond a limit. This makes no difference, because a value exactly on a limit is simply assigned that same limit. What matters more is that the clamped value, not the raw sum, is what gets stored. Dragging far past a limit therefore builds up no excess, and the first movement back turns the rig at once. The one shift in order is that rotationY is now added to after yaw has been turned, which would matter only if turning yaw threw, for instance with no transform assigned.

The Lua binding reads and writes yaw, pich and speed on this class, and those keep their names and meaning. A test should drag past each of the four limits and check the local rotations, then drag back a little and check that the angle leaves the limit immediately. It should also confirm that a purely horizontal drag leaves the pich rotation where it was, since crossed arguments are the likeliest mistake here.

@@ -108,30 +108,8 @@
         deltaX = delta.x * speed;
         deltaY = delta.y * speed;
 
-        rotationX += deltaX;
-        rotationY += deltaY;
-
-        if (rotationX <= left)
-        {
-            rotationX = left;
-        }
-        else if (rotationX >= right)
-        {
-            rotationX = right;
-        }
-
-        yaw.localRotation = Quaternion.AngleAxis(rotationX, Vector3.up);
-
-        if (rotationY <= up)
-        {
-            rotationY = up;
-        }
-        else if (rotationY >= down)
-        {
-            rotationY = down;
-        }
-
-        pich.localRotation = Quaternion.AngleAxis(rotationY, Vector3.left);
+        RotateAxis(yaw, ref rotationX, deltaX, left, right, Vector3.up);
+        RotateAxis(pich, ref rotationY, deltaY, up, down, Vector3.left);
     }
 
     private void OnEndDrag(GameObject go, PointerEventData eventData)
@@ -146,6 +124,15 @@
         deltaY = 0;
     }
 
+    /// <summary>
+    /// Adds delta to the accumulated angle, keeps it within min..max and turns target about axis.
+    /// </summary>
+    private static void RotateAxis(Transform target, ref float angle, float delta, float min, float max, Vector3 axis)
+    {
+        angle = Mathf.Clamp(angle + delta, min, max);
+        target.localRotation = Quaternion.AngleAxis(angle, axis);
+    }
+
     private void StopDrag()
     {
         isDrag = false;
